A notification operation keeps its default content next to per-culture variants, but it cannot say which of them applies to a given culture. Anyone holding an operation has to look in the right dictionary, try the culture and then its parents, and finally fall back to the default, separately for every kind of content. It should be possible to ask the operation itself for each kind of content in a given culture and get the closest variant, or the default when none matches. Existing constructors, stored properties and the serialized JSON must stay as they are.

Every public constructor here does the same two things after calling the base: it stores the default content in a Default property and the per-culture dictionary in the matching Localized property. After that the object is only a container. It holds everything needed to answer what a given culture should see, yet it offers no way to ask, so the rule for choosing between the two properties has to live in whoever reads them.

That rule is not trivial. LocaleHelper, for example, indexes the localized dictionaries by the locale and by its parent, tests for the parent of the parent as well, and falls back to the Default property, with the steps written out for the different kinds of content. Any second consumer, such as a preview or a check that an operation has sensible content for a culture, would have to repeat that chain and could easily drop a step.

I want the operation to answer the question itself, one method per kind of content: body, notification with buttons, new progress bar, progress bar with buttons, progress bar update, XML payload and bind values. Each takes a CultureInfo and returns the closest variant. The names start with Resolve and end with the name of the content, so the link to the Default and Localized pair is obvious.

The walk itself belongs in one private generic helper that receives the default, the dictionary and the culture. Seven hand-written copies of the loop would reproduce the very repetition I am trying to get rid of. I leave the type parameter unconstrained and let it be inferred from the nullable property types, so the same helper serves the parameter classes, a plain string and a dictionary of strings without special cases.

One tempting alternative is a single method returning whichever content the operation happens to have. It would have to return object or some new wrapper, and the caller would still need to know the kind in order to cast. It also fits badly with the XML constructor, which stores two kinds of content at once, the payload and the bind values. Separate typed methods avoid both problems.

Another alternative is a settable culture on the operation plus properties that reflect it. I reject that because the header describes this class as something serialized with Newtonsoft.Json and read back. A new public property would probably turn up in the JSON unless it were explicitly ignored, and the answer would depend on mutable state. Methods are not serialized, so the stored form does not change, and the same operation can be asked about several cultures without side effects.

The order of the walk is the given culture first, then each Parent in turn, up to and including the invariant culture, then the default. Including the invariant culture matters. A lookup through Parent and Parent.Parent reaches it for a culture such as de-AT, so an entry stored under the invariant culture can already be matched that way, and stopping one step earlier would lose it. The invariant culture is its own parent, so the loop must stop there explicitly or it would never end. I do not cap the walk at a number of steps, because the depth of the parent chain differs between cultures.

Take a body operation whose localized dictionary has a single entry for de. Today, reading LocalizedBodyParameters with de-AT as the index throws a KeyNotFoundException, and it is up to the caller to try de next. With ResolveBodyParameters, de-AT is not found, its parent de is, and the German body comes back. For fr-FR the walk misses fr-FR, fr and the invariant culture and returns DefaultBodyParameters.

The XML constructor gives the second example. Suppose it receives a localized payload for de and bind values, with the localized bind values left null. ResolveXmlPayload for de-AT returns the German payload, while ResolveBindValues for the same culture returns DefaultBindValues at once, because there is no dictionary to search. The two are resolved independently. That is right, since a translated template can perfectly well be filled with values that need no translation, but it deserves a line in the comment so that nobody assumes they always come from the same culture.

The dictionaries allow a null value for a culture; the signatures of the progress bar and bind value constructors show it in their types. I have to decide whether such an entry counts as a match. LocaleHelper uses ContainsKey, so there the presence of the key decides and not the value behind it. I keep to that: a key that exists ends the walk, even if it yields null. Skipping null entries would make the operation and the existing helper disagree about the same data, which is worse than a null the caller can handle. The return types are nullable, so the possibility is visible in the signature.

Asking for a kind the operation was not built with needs no special treatment. A progress bar update fills only its own Default and Localized properties in its constructor, so ResolveBodyParameters on it finds a null dictionary and, as long as nothing else has set the property, a null default, and returns null. Throwing would be harsher than reading the Default property is now, and it would force callers to know the kind before asking.

Nothing existing has to move. The constructors keep their parameters and assignments, the properties keep their names, and LocaleHelper goes on reading them exactly as before. It could be switched over to these methods later, but that is a separate step that needs its own look at how it builds the final NotificationOperation. The only existing text that needs attention is the header comment, which describes the role of the class and should mention the lookup. I put each method directly after the constructor that fills its pair, so the two can be read together.

Tests should pin the order with a dictionary holding both de and de-AT: de-AT gets its own entry, de-CH gets the one for de, and fr-FR gets the default. Further cases are an entry under the invariant culture winning over the default, a null dictionary returning the default, and a key mapped to null returning null rather than the parent's variant. One test should serialize an operation, read it back and resolve again, because the lookup then runs on CultureInfo keys recreated from JSON; they should compare equal by name, but that is worth confirming. An XML operation with localized payload and unlocalized bind values covers the independent lookup.

@@ -5,7 +5,8 @@
  * default content to the base constructor and stores it, with its localized dictionary, in the
  * matching Default and Localized properties, leaving the properties of other kinds null. The
  * protected parameterless constructor and protected setters let Newtonsoft.Json rebuild an
- * instance from JSON.
+ * instance from JSON. For each kind of content a Resolve method returns the variant that applies
+ * to a given culture: the culture's own, else that of its nearest parent, else the default.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -73,6 +74,14 @@
             DefaultBodyParameters = bodyParameters;
             LocalizedBodyParameters = localizedBodyParameters;
         }
+
+        /// <summary>
+        /// Body content for the given culture, or null when the operation has none.
+        /// </summary>
+        public BodyParameters? ResolveBodyParameters(CultureInfo culture)
+        {
+            return ResolveContent(DefaultBodyParameters, LocalizedBodyParameters, culture);
+        }
         /// <summary>
         /// The buttons, new progress bar and progress bar with buttons constructors follow the same
         /// pattern, with a non-nullable default parameter.
@@ -84,6 +93,14 @@
             LocalizedNewNotificationWithButtonsParameters = localizedNewNotificationWithButtonsParameters;
         }
 
+        /// <summary>
+        /// Notification with buttons for the given culture, or null when the operation has none.
+        /// </summary>
+        public NewNotificationWithButtonsParameters? ResolveNewNotificationWithButtonsParameters(CultureInfo culture)
+        {
+            return ResolveContent(DefaultNewNotificationWithButtonsParameters, LocalizedNewNotificationWithButtonsParameters, culture);
+        }
+
         public NotificationOperationInternal(NotificationParameters notificationParameters, NewProgressBarParameters parameters, NotificationDuration notificationDuration, Dictionary<CultureInfo, NewProgressBarParameters?>? localizedNewProgressBarParameters, DateTime? createDateTime = null)
             : base(notificationParameters, parameters, notificationDuration, createDateTime)
         {
@@ -91,12 +108,28 @@
             LocalizedNewProgressBarParameters = localizedNewProgressBarParameters;
         }
 
+        /// <summary>
+        /// New progress bar for the given culture, or null when the operation has none.
+        /// </summary>
+        public NewProgressBarParameters? ResolveNewProgressBarParameters(CultureInfo culture)
+        {
+            return ResolveContent(DefaultNewProgressBarParameters, LocalizedNewProgressBarParameters, culture);
+        }
+
         public NotificationOperationInternal(NotificationParameters notificationParameters, NewProgressBarWithButtonsParameters parameters, NotificationDuration notificationDuration, Dictionary<CultureInfo, NewProgressBarWithButtonsParameters?>? localizedNewProgressBarWithButtonsParameters, DateTime? createDateTime = null)
             : base(notificationParameters, parameters, notificationDuration, createDateTime)
         {
             DefaultNewProgressBarWithButtonsParameters = parameters;
             LocalizedNewProgressBarWithButtonsParameters = localizedNewProgressBarWithButtonsParameters;
         }
+
+        /// <summary>
+        /// Progress bar with buttons for the given culture, or null when the operation has none.
+        /// </summary>
+        public NewProgressBarWithButtonsParameters? ResolveNewProgressBarWithButtonsParameters(CultureInfo culture)
+        {
+            return ResolveContent(DefaultNewProgressBarWithButtonsParameters, LocalizedNewProgressBarWithButtonsParameters, culture);
+        }
         /// <summary>
         /// Progress bar update: unlike the other content kinds it takes no NotificationDuration,
         /// and it calls the base overload without one.
@@ -106,6 +139,14 @@
         {
             DefaultUpdateProgressBarParameters = parameters;
             LocalizedUpdateProgressBarParameters = localizedUpdateProgressBarParameters;
+        }
+
+        /// <summary>
+        /// Progress bar update for the given culture, or null when the operation has none.
+        /// </summary>
+        public UpdateProgressBarParameters? ResolveUpdateProgressBarParameters(CultureInfo culture)
+        {
+            return ResolveContent(DefaultUpdateProgressBarParameters, LocalizedUpdateProgressBarParameters, culture);
         }
 
         /// <summary>
@@ -122,6 +163,15 @@
         }
 
         /// <summary>
+        /// XML payload for the given culture, or null when the operation has none. Bind values are
+        /// resolved on their own, so they may come from a different culture than the payload.
+        /// </summary>
+        public string? ResolveXmlPayload(CultureInfo culture)
+        {
+            return ResolveContent(DefaultXmlPayload, LocalizedXmlPayload, culture);
+        }
+
+        /// <summary>
         /// Bind values only: no payload or duration is given, so only DefaultBindValues and
         /// LocalizedBindValues are set here.
         /// </summary>
@@ -131,5 +181,40 @@
             DefaultBindValues = bindValues;
             LocalizedBindValues = localizedBindValues;
         }
+
+        /// <summary>
+        /// Bind values for the given culture, or null when the operation has none.
+        /// </summary>
+        public Dictionary<string, string>? ResolveBindValues(CultureInfo culture)
+        {
+            return ResolveContent(DefaultBindValues, LocalizedBindValues, culture);
+        }
+
+        /// <summary>
+        /// Walks from the culture through its parents up to the invariant culture and returns the
+        /// first entry found, even if that entry is null. Without any entry the default is returned.
+        /// </summary>
+        private static TContent ResolveContent<TContent>(TContent defaultContent, Dictionary<CultureInfo, TContent>? localizedContent, CultureInfo culture)
+        {
+            if (localizedContent == null)
+            {
+                return defaultContent;
+            }
+
+            CultureInfo current = culture;
+            while (true)
+            {
+                if (localizedContent.TryGetValue(current, out var content))
+                {
+                    return content;
+                }
+                // The invariant culture is its own parent, so the walk has to end here.
+                if (current.Equals(CultureInfo.InvariantCulture))
+                {
+                    return defaultContent;
+                }
+                current = current.Parent;
+            }
+        }
     }
 }
